A mapping ties field mappings, schema fields and schema sections together only by name and section type, and nothing tells us when they do not fit. A misspelled schema field name simply finds nothing, a duplicated one quietly takes the first field, and line items can be mapped with no position XPath to find them. We want to ask a mapping for a readable list of such problems, covering head values and line items, before it is used on a document. Unused schema fields are fine. Existing lookups must keep behaving as they do.

The mapping class holds three arrays that depend on each other, yet the dependency is only a matter of matching values. A field mapping carries a SchemaFieldName, and GetSchemaFieldByName turns that name into a SchemaField by taking the first entry of SchemaFields whose Name is equal to it. Nothing on the class says whether that step succeeds for all mappings it holds.

The lookup is quiet in two ways. With no match, FirstOrDefault gives null, and the caller learns about it only at the moment it needs the field. With several matches, it gives the first one and drops the fact that there were others. The XML recognition code calls this lookup for each mapping it handles, so a bad name probably surfaces there, far from the place where the mapping was put together.

The third gap is between line items and sections. GetSchemaSectionXPaths gives an empty list when no section matches the requested type. The recognition code asks for the XPaths of SchemaSectionType.Position while it collects line items, so a mapping with line item fields but no such XPath most likely yields no line items at all, without any sign that the setup is at fault.

Take a mapping whose SchemaFields holds one field named InvoiceNumber, with a head mapping whose SchemaFieldName is Invoicenumber. Today GetSchemaFieldByName("Invoicenumber") returns null, because the comparison is case-sensitive, and that is all anyone can find out. With the new GetConsistencyProblems, the same mapping gives one entry: A head value mapping uses schema field 'Invoicenumber', which differs only in case from 'InvoiceNumber'. That text tells the reader both what is wrong and what was probably meant.

As a second example, SchemaFields holds two fields named Quantity, a line item mapping names Quantity, and no position section has an XPath. Today the lookup returns the first Quantity and the XPath query returns an empty list. The new method gives two entries, first that schema field 'Quantity' is defined 2 times and only the first is used, then that line item fields are mapped without an XPath to find them.

I considered making GetSchemaFieldByName stricter, so that it throws on a missing or repeated name. That would change what the recognition code gets today, and some of its calls may well rely on null. Relaxing the comparison to ignore case is no better, since a name that finds nothing today would suddenly find a field and alter the output for existing mappings. A separate question on the mapping leaves the lookup as it is and lets a caller decide when to ask.

Checking inside the property setters does not work either. The arrays are assigned one at a time, and the form that creates a new mapping fills the object through a mapper, so any order of assignment has to be allowed. A mapping is only complete once all three are set, which is why the check is a method called afterwards and not something enforced on assignment. I say so in the comment on FieldMappings.

The answer is a list of strings and not a boolean, because one wrong name should not hide the next. I keep an added result property off the class as well: a settable member would become part of what the mapper has to fill, and possibly part of whatever is stored. A method adds no state. The name check lives in a private iterator, DescribeSchemaFieldProblems, which takes a set of mappings and a word for their kind, so head values and line items share the same rules and differ only in the text.

Several mappings may share a name, and repeating the same complaint for each helps nobody, so the names go through Distinct within each kind. A null name and an empty one mean the same to a reader, so null is folded into the empty string first and both give a single message that a mapping names no schema field. If the same wrong name is used by a head value and by a line item, it appears twice, once per kind, which is right because there are two places to mend.

The exact comparison in the check is the same as in the lookup, field.Name == schemaFieldName, and that matters: if the two ever disagreed, the list would describe a lookup that does not exist. The case-insensitive comparison is used only to choose a more helpful message after the exact count is already zero. Schema fields that no mapping uses are left out on purpose, because a schema can offer far more fields than a given mapping needs, and listing them would bury the real faults.

The position rule applies only when there is at least one line item mapping, so a mapping for head values alone is not told to provide a section it has no use for. It reuses GetFieldMappingsForLineItems and GetSchemaSectionXPaths, so it sees what the recognition code sees. A position section that exists but has an empty set of XPaths counts as missing, since it gives nothing to search with. The method expects the arrays to be set, as the existing queries on them do, and its comment states that. The only supporting change is the import for the generic collection types.

Tests should pin down an empty list for a mapping that fits, including one with an unused schema field and one without any line items. Beyond that I want a case each for an unknown name, a name differing only in case, a duplicated name, and null together with empty names giving one entry per kind. The position rule needs a test with no section, one with a section that has no XPaths, and one with an XPath present. A last test should confirm the order, head values before line items before the position message, and that GetSchemaFieldByName still returns null and the first match as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace valreza.ElectronicDataInterchange.SchemaMapper.Model
@@ -6,6 +7,8 @@
     /// <summary>
     /// Describes a schema-based mapping for a set of CaptureThis fields.
     /// Mappings may be applied to EDI schemes of any version that conforms to the schema structure.
+    /// Field mappings refer to schema fields by name only, so the parts can drift apart.
+    /// <see cref="GetConsistencyProblems"/> lists the places where they do not fit together.
     /// </summary>
     public class CaptureThisToEdiMapping
     {
@@ -74,6 +77,8 @@
 
         /// <summary>
         /// Gets or sets the array of field mappings.
+        /// Each mapping should name exactly one of the <see cref="SchemaFields"/>. This is not
+        /// enforced on assignment, see <see cref="GetConsistencyProblems"/>.
         /// </summary>
         public CaptureThisFieldMapping[] FieldMappings
         {
@@ -88,6 +93,37 @@
         public SchemaField GetSchemaFieldByName(string schemaFieldName)
         {
             return SchemaFields.FirstOrDefault(field => field.Name == schemaFieldName);
+        }
+
+        /// <summary>
+        /// Describes every schema field name used by the given mappings that does not lead to
+        /// exactly one schema field. A name used by several of the mappings is described once.
+        /// </summary>
+        private IEnumerable<string> DescribeSchemaFieldProblems(CaptureThisFieldMapping[] fieldMappings, string mappingKind)
+        {
+            foreach (var schemaFieldName in fieldMappings.Select(x => x.SchemaFieldName ?? string.Empty).Distinct())
+            {
+                if (schemaFieldName.Length == 0)
+                {
+                    yield return $"A {mappingKind} mapping names no schema field.";
+                    continue;
+                }
+
+                // Must be the same comparison as in GetSchemaFieldByName.
+                var matchCount = SchemaFields.Count(field => field.Name == schemaFieldName);
+                if (matchCount == 0)
+                {
+                    var similarField = SchemaFields.FirstOrDefault(
+                        field => string.Equals(field.Name, schemaFieldName, StringComparison.OrdinalIgnoreCase));
+                    yield return similarField == null
+                        ? $"A {mappingKind} mapping uses schema field '{schemaFieldName}', which is not defined."
+                        : $"A {mappingKind} mapping uses schema field '{schemaFieldName}', which differs only in case from '{similarField.Name}'.";
+                }
+                else if (matchCount > 1)
+                {
+                    yield return $"A {mappingKind} mapping uses schema field '{schemaFieldName}', which is defined {matchCount} times. Only the first is used.";
+                }
+            }
         }
 
         /// <summary>
@@ -111,6 +147,15 @@
         }
 
         /// <summary>
+        /// Tells whether line items are mapped although no position section has an XPath to find them.
+        /// </summary>
+        private bool HasLineItemMappingsWithoutPositionXPath()
+        {
+            return GetFieldMappingsForLineItems().Length > 0
+                && GetSchemaSectionXPaths(SchemaSectionType.Position).Count == 0;
+        }
+
+        /// <summary>
         /// Gets all schema paths of a section filtered by section type.
         /// </summary>
         /// <param name="sectionType">XPath section type that should be collected</param>
@@ -123,5 +168,25 @@
             var schemaSectionXPathsInternal = SchemaSections.Where(section => section.SectionType.Equals(sectionType)).SelectMany(section => section.XPaths);
             return schemaSectionXPathsInternal.ToList();
         }
+
+        /// <summary>
+        /// Lists where field mappings, schema fields and schema sections do not fit together.
+        /// Schema fields that no mapping uses are not reported, since a schema may offer more
+        /// fields than are needed. Expects all three arrays to be set.
+        /// </summary>
+        /// <returns>One readable text per problem, or an empty list when everything fits.</returns>
+        public List<string> GetConsistencyProblems()
+        {
+            var problems = new List<string>();
+            problems.AddRange(DescribeSchemaFieldProblems(GetFieldMappingsForHeadValues(), "head value"));
+            problems.AddRange(DescribeSchemaFieldProblems(GetFieldMappingsForLineItems(), "line item"));
+
+            if (HasLineItemMappingsWithoutPositionXPath())
+            {
+                problems.Add("Line item fields are mapped, but no position section has an XPath to find them.");
+            }
+
+            return problems;
+        }
     }
 }
